The introduction scene repeats itself: both dialogs spell out the same playback arguments, and every line spoken by the special unit repeats its unit type and bubble position. Changing how the scene plays its dialogs or places that speaker means touching several spots that must agree. State each of these choices once, keeping texts, speakers, order and playback exactly as they are.

TellStory plays two dialogs one after the other, and both go through TutorialSubViewController.FullFigureDialog with context.game, context.view, tutorialView and a closing true. Only the DialogSequence differs. Inside the first sequence the special unit speaks three times, and each time the code names RichmondSpecialUnitData and Position.Top again before it gets to the text. None of this is broken, but the scene's fixed choices are mixed in with its script, and someone who changes one occurrence can easily miss another.

I want two small private static helpers. SpecialUnitMessage takes the texts and supplies the unit type and Position.Top. PlayDialog takes the context, the tutorial view and a sequence, and supplies the remaining arguments, including the true. PlayDialog is itself an iterator that yields the FullFigureDialog call, so it does not depend on what that call returns. The cost is one extra level of nesting, which the coroutine runner probably handles without trouble, since TellStory is already an IEnumerator yielding the result of another call.

I considered a loop over an array of both sequences, but that would build the frightened-chef message before the first dialog plays. With two separate yields, the second sequence is still created only after the first dialog is over. I also leave the chef's messages alone. They share Create(1), but they differ in sprite state, in whether SetKey is used, in whether SetKey or SetMessage comes first, and in whether SetMessage gets a second argument. A helper covering all that would need more parameters than it saves, and the chained setters already read well.

Two inputs show the equivalence. The opening message today calls DialogMessage.Create with Position.Top and the texts for RichmondGoodNews and RichmondWandering; through SpecialUnitMessage the same two texts arrive in the same order with the same position. The RichmondLuck message passes a single text, which becomes a one-element array. Create accepts both one and two texts after the position, so its parameter is probably a params string array and takes the array as it is; the compiler settles that. For the closing dialog, FullFigureDialog still receives one STAFF_SPRITE_CHEF_FRIGHTENED message and true.

Two comments have to follow the code: the one describing how the special unit's lines are created, and the one that calls the second dialog a separate FullFigureDialog call. The class is constructed elsewhere with new Chap001RichmondIntroStoryData() and no arguments, and that keeps working because the helpers are private and the constructor is not involved. A test worth having would play the scene and pin down five messages in the first dialog, alternating from the special unit to the chef and back, then a single chef message that appears only once the first dialog has finished.

@@ -35,6 +35,18 @@
         {
         }
 
+        private static DialogMessage SpecialUnitMessage(params string[] texts)
+        {
+            return DialogMessage.Create<RichmondSpecialUnitData>(Position.Top, texts);
+        }
+
+        private static IEnumerator PlayDialog(GameLogicContext context, TutorialSubView tutorialView,
+            DialogSequence sequence)
+        {
+            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
+                sequence, true);
+        }
+
         public override IEnumerator TellStory(GameLogicContext context)
         {
             var tutorialView = context.view.GetSubView<TutorialSubView>();
@@ -45,36 +57,32 @@
                 yield return null;
             }
 
-            // Messages alternate speakers within one sequence. The special unit's lines use the
-            // Create(position, texts) form. The chef's lines use Create(1) followed by chained
+            // Messages alternate speakers within one sequence. The special unit's lines come from
+            // SpecialUnitMessage. The chef's lines use Create(1) followed by chained
             // setters for sprite state, key and message text.
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
+            yield return PlayDialog(context, tutorialView,
                 DialogSequence.Create(
-                    DialogMessage.Create<RichmondSpecialUnitData>(Position.Top,
+                    SpecialUnitMessage(
                         LocalizeKey.Story_Chap001_RichmondIntro_B_RichmondGoodNews.GetText(),
                         LocalizeKey.Story_Chap001_RichmondIntro_C_RichmondWandering.GetText()),
                     DialogMessage.Create<ChefStaffUnitData>(1)
                         .SetSpriteState(UnitUtil.STAFF_SPRITE_CHEF_THINK)
                         .SetKey(LocalizeKey.Story_Chap001_RichmondIntro_D_ChefMissions.GetText())
                         .SetMessage(LocalizeKey.Story_Chap001_RichmondIntro_E_ChefHere.GetText(), true),
-                    DialogMessage.Create<RichmondSpecialUnitData>(Position.Top,
-                        LocalizeKey.Story_Chap001_RichmondIntro_F_RichmondLuck.GetText()),
+                    SpecialUnitMessage(LocalizeKey.Story_Chap001_RichmondIntro_F_RichmondLuck.GetText()),
                     DialogMessage.Create<ChefStaffUnitData>(1)
                         .SetSpriteState(UnitUtil.STAFF_SPRITE_CHEF_JOY)
                         .SetMessage(LocalizeKey.Story_Chap001_RichmondIntro_G_ChefKid01.GetText(), true)
                         .SetKey(LocalizeKey.Story_Chap001_RichmondIntro_H_ChefKid02.GetText()),
-                    DialogMessage.Create<RichmondSpecialUnitData>(Position.Top,
-                        LocalizeKey.Story_Chap001_RichmondIntro_I_RichmondThankYou.GetText()))
-                , true);
+                    SpecialUnitMessage(LocalizeKey.Story_Chap001_RichmondIntro_I_RichmondThankYou.GetText())));
         
-            // This is a separate FullFigureDialog call, so the frightened-chef line starts only
+            // This is a separate PlayDialog call, so the frightened-chef line starts only
             // after the whole exchange above has finished.
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
+            yield return PlayDialog(context, tutorialView,
                 DialogSequence.Create(
                      DialogMessage.Create<ChefStaffUnitData>(1)
                          .SetSpriteState(UnitUtil.STAFF_SPRITE_CHEF_FRIGHTENED)
-                         .SetMessage(LocalizeKey.Story_Chap001_RichmondIntro_I_ChefAlessia.GetText()))
-                , true);   
+                         .SetMessage(LocalizeKey.Story_Chap001_RichmondIntro_I_ChefAlessia.GetText())));
         }
     }
 }
